Reference and AB links are lost whenever the parent or root order is not stored yet. In the live path, a child whose RefOrderID or root AB order has not arrived yet is simply left unlinked. Nothing links it later when that order is created, so the parent never lists it and the child never points to its parent. The initial load goes further and never applies AB links at all, although every message can name a root. Both paths should end with the same links, whatever order the messages arrive in.

The class builds orders from order-created messages in two ways. ProcessInit handles a full initial load. It clears the store, creates every order it can, and only then applies links, because a link needs both of its orders to be present. Process handles one message at a time. A new order gets its parent and OCO links from the message, then its AB link through UpdateABOrderLinks, then its reference parent through UpdateParentOrder. The header comment promises that each stored order is attached to its root's AB children whenever the message names a root.

The first gap is in ProcessInit. Its second pass looks up each created order again and calls only UpdateParentOrder with the message's RefOrderID. It never calls UpdateABOrderLinks. So after an initial load, no child has an ABParent and no root's ABChildren holds anything. The same messages arriving one by one through Process would have been linked. The two paths disagree, and the header comment is not true for the initial load.

The second gap is the live path when messages arrive in the wrong order. UpdateParentOrder filters out IDs of zero or below, looks the parent up, and sets both sides of the link only if the parent is found. Otherwise it does nothing. UpdateABOrderLinks logs that the root was not found and does nothing more. When the parent or root later arrives, its own message knows nothing about the children that named it. Nothing in the class remembers them, so those links are lost for good. ProcessInit avoids exactly this problem with its two passes, as its own comment explains. Process has no equivalent.

Here is a concrete case. Order 7 arrives with RefOrderID 5 and RootABOrderID 5, and order 5 has not been created yet. Today the root-not-found line is logged, the parent lookup finds nothing, and 7 is stored without links. Then order 5 arrives and is stored. 7 never gets ParentOrder or ABParent, and 5's SubOrders and ABChildren never hold 7. With the fix, the same first message still logs the missing root. It also records 7 as waiting on ID 5 for both kinds of link. When 5 is stored, 7 is added to 5's SubOrders and gets 5 as its ParentOrder. If 5's ABChildren is Some, 7 is also added there and gets 5 as its ABParent.

For the initial load, take the messages 7 (root 5) and 5, in that order. Today both orders are stored and no AB link exists afterwards. With the fix, the second pass runs after both are stored, so 7 becomes an AB child of 5, as it would through Process.

My approach is to keep the waiting links in the class itself, as two maps from an awaited order ID to the orders waiting on it. One map holds reference children and one holds AB children. They are separate because the two links are completed by different methods and have different rules. The class is registered as a singleton, so this state lives as long as the store it mirrors. I key the maps by the plain int ID that UpdateParentOrder and UpdateABOrderLinks already take. That way the waiting entry can be completed by calling the same methods again with the same arguments, without a new path to keep in step with them.

The recording happens where the lookup fails. The None branch of UpdateABOrderLinks keeps its log line and adds the child to the AB waiting list. UpdateParentOrder changes from a Bind and IfSome chain to a Match on the lookup, so its None branch can record the child. It keeps the greater-than-zero filter, so RefOrderID 0 still sets nothing and waits on nothing. Whether RootABOrderID 0 reaches UpdateABOrderLinks at all depends on the Optional helper, which probably maps 0 to None. I leave that behaviour as it is.

The completion happens in Process, right after a new order is stored and its own links are applied. A small method takes the waiting lists for that order's ID out of the maps and replays each entry. It removes the lists before it walks them, so that replaying cannot modify a map being read. Because the awaited order is now stored, the replay links the child and does not record it again. If the new root's ABChildren is None, the replay reaches the existing incompatible-account log and the entry is dropped. That is the same outcome the child would have had if the root had already been stored.

Another option is to resolve everything lazily, scanning the whole store for unlinked children each time an order is created. But Order does not probably keep the RefOrderID or root ID it was created with, and a scan per message would cost far more than a dictionary lookup. Another option is to give up on the live path and tell callers to reload. That defeats the point of Process.

Repeats matter. The known-ID branch of Process calls UpdateABOrderLinks again for a repeated message, so a child whose root is still missing would be recorded twice. I add a waiting order only if the list does not already contain it by reference, which makes the recording idempotent. The reference path is called only for new orders and in the init pass, so it does not repeat. The same check covers it anyway. When the parent arrives, each waiting child is linked once, so SubOrders gets no duplicates from this mechanism.

ProcessInit has to clear both maps together with the store. Every waiting entry points to an order object that the clear has just dropped, and completing it after a reload would attach stale objects to new ones. After the reload, children whose parent or root was not part of the load are recorded again by the second pass, so a later Process for that ID still completes them. The known-ID branch needs no completion step. An ID that is already stored cannot be awaited, because recording only happens when a lookup for that ID fails.

One cost is that an ID which never arrives keeps its waiting orders until the next ProcessInit. I accept that. Those entries are bounded by the orders in the store, and the next load clears them. The helpers use TryGetValue with an explicit variable rather than an inline out declaration, so they stay in the plainer C# the file already uses.

The comments need to follow. The header comment now says that the initial load applies AB links, that it clears waiting links, and that links for parents or roots not yet stored wait for them. The Process comment now says that a new order completes the links waiting on its ID. The UpdateABOrderLinks summary describes the waiting child, and the UpdateParentOrder example now says order 42 is linked when stored or once stored. Callers see two differences, and the task names both: the initial load now produces AB links, and late-arriving parents and roots now receive their children.

Tests should cover these cases. A child arriving before its root and its reference parent ends up linked on both sides once the parent arrives. A repeated child message while the root is missing still yields a single ABChildren entry and a single SubOrders entry. An initial load with the child listed before its root produces the AB link. A ProcessInit after waiting entries exist does not attach old orders to the newly loaded ones. A root whose ABChildren is None logs the incompatible account and leaves the child without ABParent.

@@ -1,11 +1,12 @@
 /*
  * Builds order objects from order-created messages and links them, either as a full initial load
- * or one message at a time. ProcessInit empties the store, creates every order whose contract and
- * account can be found, and adds them. Only after that does it apply parent, OCO and reference
- * links, because each link needs both of its orders already stored. Process either updates an
- * order already known under the message's ID or creates, stores and links a new one. Each stored
- * order is also attached to its trader and, when the message names a root, to that root's AB
- * children.
+ * or one message at a time. ProcessInit empties the store and the waiting links, creates every
+ * order whose contract and account can be found, and adds them. Only after that does it apply
+ * parent, OCO, reference and AB links, because each link needs both of its orders already stored.
+ * Process either updates an order already known under the message's ID or creates, stores and
+ * links a new one. Each stored order is also attached to its trader and, when the message names a
+ * root, to that root's AB children. A reference or AB link whose parent or root is not stored yet
+ * waits under that ID and is completed when Process stores the order with that ID.
  */
 namespace BRIRETO.Api.Impl.Orders
 {
@@ -35,6 +36,11 @@
         private readonly IRaiseOrderStateChangedEvent _raiseOrderStateChangedEvent;
         private readonly IApiLog _log;
 
+        // Orders whose reference parent or AB root was not stored when they were linked, keyed by
+        // the ID they wait for. They are linked when Process stores that order.
+        private readonly Dictionary<int, List<Order>> _pendingRefChildren = new Dictionary<int, List<Order>>();
+        private readonly Dictionary<int, List<Order>> _pendingABChildren = new Dictionary<int, List<Order>>();
+
         public ProcessOrderCreated(IOrders orders, ITraders traders, IContracts contracts, IGetAccountOrWash getAccountOrWash, IUpdateOrderLinks updateOrderLinks, IRaiseOrderStateChangedEvent raiseOrderStateChangedEvent, IApiLog log)
         {
             _orders = orders;
@@ -50,15 +56,25 @@
         {
             _orders.Clear();
 
+            // Waiting links point to orders that the clear has just dropped.
+            _pendingRefChildren.Clear();
+            _pendingABChildren.Clear();
+
             // Choose keeps only the messages that convert to an order; the others are dropped
             // after CreateOrder has passed their failure text to the log.
             orders.Choose(CreateOrder).ForEach(AddOrder);
             UpdateOrdersLinks(orderLinkMsgs);
             UpdateOrdersLinks(ocoOrderLinkMsgs);
 
-            // RefOrderID parents are set in a second pass, when every created order is already
-            // stored. Messages whose order failed to convert find nothing here and are skipped.
-            orders.ForEach(msg => _orders.Get(OrderID.Create(msg.OrderID)).IfSome(order => UpdateParentOrder(order, msg.RefOrderID)));
+            // AB roots and RefOrderID parents are set in a second pass, when every created order
+            // is already stored, so a child listed before its root or parent is still linked.
+            // Messages whose order failed to convert find nothing here and are skipped. A root or
+            // parent that is not part of this load leaves the child waiting for it.
+            orders.ForEach(msg => _orders.Get(OrderID.Create(msg.OrderID)).IfSome(order =>
+            {
+                UpdateABOrderLinks(msg, order);
+                UpdateParentOrder(order, msg.RefOrderID);
+            }));
         }
 
         public void Process(OrderCreatedMsg msg)
@@ -66,7 +82,8 @@
             // A known ID means the order already exists. Only its trader is refreshed, a
             // state-changed event is raised with its current state, and AB links are set. Parent
             // and OCO links from the message are applied only to a new order, and the new-order
-            // path raises no event.
+            // path raises no event. A new order also completes the reference and AB links of
+            // stored orders that were waiting for its ID.
             _orders.Get(OrderID.Create(msg.OrderID)).Match(
                 order =>
                 {
@@ -93,6 +110,7 @@
 
                             UpdateABOrderLinks(msg, apiOrder);
                             UpdateParentOrder(apiOrder, msg.RefOrderID);
+                            ResolvePendingLinks(msg.OrderID);
                         });
                 });
         }
@@ -113,7 +131,9 @@
         /// <summary>
         /// The root's ABChildren is an Option, and None is logged as an account that does not take
         /// AB orders. The key check keeps a repeated message from adding the same child twice. The
-        /// child's ABParent is set in either case.
+        /// child's ABParent is set in either case. A root that is not stored yet is logged, and the
+        /// child waits under the root's ID until Process stores that root; a repeated message
+        /// leaves it waiting only once.
         /// </summary>
         private void UpdateABOrderLinks(int rootABOrderID, Order apiOrder)
         {
@@ -126,7 +146,11 @@
                     apiOrder.ABParent = root;
                 },
                 () => { _log.LogCore($"Root order {root.ID} account incompatible with AB orders"); }),
-            () => _log.LogCore($"Root order {rootABOrderID} not found for {apiOrder.ID}")
+            () =>
+            {
+                _log.LogCore($"Root order {rootABOrderID} not found for {apiOrder.ID}");
+                AddPending(_pendingABChildren, rootABOrderID, apiOrder);
+            }
                 );
         }
 
@@ -159,17 +183,55 @@
 
         /// <summary>
         /// IDs of zero or below mean there is no parent. For example, RefOrderID 0 sets nothing,
-        /// while 42 links the child to order 42 if that order is stored. The link is set on both
-        /// sides: the child's ParentOrder and the parent's SubOrders.
+        /// while 42 links the child to order 42 if that order is stored, or once Process stores
+        /// it. The link is set on both sides: the child's ParentOrder and the parent's SubOrders.
         /// </summary>
         private void UpdateParentOrder(Order childOrder, int parentOrderID)
         {
-            parentOrderID.Optional().Where(id => id > 0)
-                .Map(OrderID.Create).Bind(parentID => _orders.Get(parentID)).IfSome(parent =>
-                {
-                    childOrder.ParentOrder = parent;
-                    parent.SubOrders.Add(childOrder);
-                });
+            parentOrderID.Optional().Where(id => id > 0).IfSome(id =>
+            {
+                _orders.Get(OrderID.Create(id)).Match(
+                    parent =>
+                    {
+                        childOrder.ParentOrder = parent;
+                        parent.SubOrders.Add(childOrder);
+                    },
+                    () => { AddPending(_pendingRefChildren, id, childOrder); });
+            });
+        }
+
+        /// <summary>
+        /// Links the orders that were waiting for the order just stored under this ID. The waiting
+        /// lists are taken out first, and the awaited order is now stored, so nothing is recorded
+        /// again.
+        /// </summary>
+        private void ResolvePendingLinks(int orderID)
+        {
+            TakePending(_pendingABChildren, orderID).ForEach(child => UpdateABOrderLinks(orderID, child));
+            TakePending(_pendingRefChildren, orderID).ForEach(child => UpdateParentOrder(child, orderID));
+        }
+
+        private static void AddPending(Dictionary<int, List<Order>> pending, int awaitedID, Order order)
+        {
+            List<Order> waiting;
+            if (!pending.TryGetValue(awaitedID, out waiting))
+            {
+                waiting = new List<Order>();
+                pending.Add(awaitedID, waiting);
+            }
+
+            if (!waiting.Contains(order))
+                waiting.Add(order);
+        }
+
+        private static List<Order> TakePending(Dictionary<int, List<Order>> pending, int awaitedID)
+        {
+            List<Order> waiting;
+            if (!pending.TryGetValue(awaitedID, out waiting))
+                return new List<Order>();
+
+            pending.Remove(awaitedID);
+            return waiting;
         }
 
         /// <summary>
